The resizable button always takes exactly the size its label and sprite dictate. A very short label therefore gives a very narrow button, and buttons placed side by side come out uneven with no way to correct it. Anything written to its width or height beforehand is overwritten when the sprite loads.

We want an optional lower limit for the width and another for the height, settable in the inspector and from code, before or after the button has loaded. A longer label must still widen the button past the limit. Buttons with no limit set must keep today's size.

The button computes its size in one go. Height is the sprite's bound height times PixelsPerMeter, and Width is the estimated text width plus both borders scaled by the bound width, all times PixelsPerMeter. Both go straight into the sliced sprite's dimensions. Nothing stands between the measurement and the result, so the measurement alone decides how wide the button is.

Width and Height are public fields, so they look like the place to ask for a size, but the comment above them says they are overwritten when the sprite loads. A designer who types 120 into Width gets the fitted value anyway. I don't want to change what those two fields mean, because other code probably reads them as the final size, and Size is built from them. The limits need to be separate inputs, with Width and Height staying as outputs.

Take a concrete label. With borders of 0.1 and 0.1, bounds 1 wide, 100 pixels per metre and text 0.3 wide, the present formula gives (0.3 + 0.2 × 1) × 100 = 50. With a minimum width of 120 the new lines give the larger of 50 and 120, so Width becomes 120 and the sprite's dimensions follow. With text 2 wide the formula gives 220, and the same minimum of 120 leaves it at 220. That is the behaviour I want: a floor, not a fixed width.

The default has to be harmless. A float field starts at 0, and existing scenes that have no stored value for the new fields should load them as 0 too. The fitted sizes come from bounds, text width and borders, which in normal use are not negative, so taking the larger of the fitted size and 0 returns the fitted size. A negative minimum also has no effect on a normal button, so I see no need to reject one.

I considered making the minimums plain public fields like Width and Height. That would cover the inspector, but a value assigned from code after loading would silently do nothing, which is the same trap Width and Height already set. So the values live in serialized private fields, which keeps them in the inspector, and are reached through MinWidth and MinHeight. Each setter stores the value and, if the button is already loaded, applies the size again. Before loading it only stores, because there is no sliced sprite to resize yet and the load picks the value up.

Applying the size again raises the question of what to apply it to. Simply repeating the whole measurement is tempting, but it reads the sprite's bounds after the dimensions have been set. If those bounds follow the dimensions, each repeat would start from an already stretched sprite and the button would grow. I would rather not depend on that library detail. The measurement therefore goes into two private fields, the fitted width and height, and a separate step takes the maximum and writes Width, Height and the dimensions.

Keeping the fitted size apart also makes the minimum reversible. In the short label case, raising the minimum to 120 gives 120, and putting it back to 0 gives 50 again, because the 50 is still stored. If I had compared against the current Width instead, lowering the limit could never shrink the button. The consequence is that changing a minimum does not measure the text afresh; it works from what was measured last, which the comment on the properties states.

The minimums use the same units as Width and Height, that is, after multiplication by PixelsPerMeter, so they can be compared directly and a designer can read Width off one button and use it as the minimum for another. Pressing scales the object's transform, as the header comment says, and the minimum only touches the sprite's dimensions, so the two should not interfere. A pressed button shrinks or grows from its limited size.

One thing still has to be checked: if the base button sizes a hit area while loading, that area probably won't follow a minimum changed afterwards. A minimum set before loading avoids the question as long as that area is taken from the sized sprite. The Size property needs no new code, since it returns Width and Height, which already include the limits; I only say so in its comment.

A test should pin down four things: with no minimum the size equals the fitted one; a minimum above the fitted width wins, while one below it changes nothing; width and height are limited independently; and after loading, raising and then clearing a minimum returns the button to its fitted size. In each case the sprite's dimensions should equal Width and Height.

@@ -1,8 +1,9 @@
 /*
  * A sprite button drawn with a sliced sprite whose size fits its text. LoadSprite replaces the
  * base sprite with a centre-anchored tk2dSlicedSprite and then sizes it: height from the sprite
- * bounds, width from the estimated text width plus the left and right borders. Pressing scales the
- * whole object by ScaleFactor and releasing restores unit scale.
+ * bounds, width from the estimated text width plus the left and right borders. Optional minimums
+ * keep either dimension from getting too small. Pressing scales the whole object by ScaleFactor
+ * and releasing restores unit scale.
  */
 using Alpha;
 using UnityEngine;
@@ -11,10 +12,21 @@
     public class KResizableButton : KSpriteButton
     {
         /// <summary>
-        /// Width and Height are overwritten by UpdateSize when the sprite loads.
+        /// Width and Height are overwritten by UpdateSize when the sprite loads, and again when a
+        /// minimum changes after that. Use MinWidth and MinHeight to influence them.
         /// </summary>
         public float Width;
         public float Height;
+
+        [SerializeField]
+        private float _minWidth;
+        [SerializeField]
+        private float _minHeight;
+
+        // Size measured from the text and the sprite, before the minimums are applied.
+        private float _fittedWidth;
+        private float _fittedHeight;
+
         public KResizableButton() : base()
     {
         }
@@ -50,6 +62,43 @@
         }
         #endregion
 
+        #region Minimum Size
+
+        /// <summary>
+        /// Smallest width and height the button may take, in the same units as Width and Height.
+        /// Zero means no minimum. They can be set before or after loading; a later change is
+        /// applied to the last measured size and does not measure the text again.
+        /// </summary>
+        public float MinWidth
+        {
+            get { return _minWidth; }
+            set
+            {
+                _minWidth = value;
+                if (_isLoaded)
+                    ApplySize();
+            }
+        }
+
+        public float MinHeight
+        {
+            get { return _minHeight; }
+            set
+            {
+                _minHeight = value;
+                if (_isLoaded)
+                    ApplySize();
+            }
+        }
+
+        private void ApplySize()
+        {
+            Width = Mathf.Max(_fittedWidth, _minWidth);
+            Height = Mathf.Max(_fittedHeight, _minHeight);
+            (_sprite as tk2dSlicedSprite).dimensions = new Vector2(Width, Height);
+        }
+        #endregion
+
         protected override void LoadSprite()
         {
             _data = Resources.Load(CollectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
@@ -64,7 +113,7 @@
 
         /// <summary>
         /// Declared without override, so code holding this button as a base type reads the sprite
-        /// bounds rather than Width and Height.
+        /// bounds rather than Width and Height. The minimums are already included.
         /// </summary>
         public Vector3 Size
         {
@@ -79,10 +128,11 @@
             #region Text update and dimensions
             // Both sizes are scaled by PixelsPerMeter into the sliced sprite's dimensions, and the
             // borders are multiplied by the sprite's bound width. With text 2 wide, borders of 0.1
-            // and 0.1, bounds 1 wide and 100 pixels per metre, Width is (2 + 0.2 × 1) × 100 = 220.
-            Height = _sprite.GetBounds().size.y * SceneController.Instance.PixelsPerMeter;
-            Width = (_textMesh.GetEstimatedMeshBoundsForString(this.Text).size.x + (BorderLeft + BorderRight) * _sprite.GetBounds().size.x) * SceneController.Instance.PixelsPerMeter;
-            (_sprite as tk2dSlicedSprite).dimensions = new Vector2(Width, Height);
+            // and 0.1, bounds 1 wide and 100 pixels per metre, the fitted width is
+            // (2 + 0.2 × 1) × 100 = 220. A MinWidth of 300 then gives a Width of 300.
+            _fittedHeight = _sprite.GetBounds().size.y * SceneController.Instance.PixelsPerMeter;
+            _fittedWidth = (_textMesh.GetEstimatedMeshBoundsForString(this.Text).size.x + (BorderLeft + BorderRight) * _sprite.GetBounds().size.x) * SceneController.Instance.PixelsPerMeter;
+            ApplySize();
             #endregion
         }
 
